The tester starts polling Progress every 0.1 seconds and never stops. It keeps going after the download has finished or failed, and forever if neither event ever arrives. Polling should end once ContentsHelper reports a finish or an error. There should also be an inspector-adjustable time limit, after which the tester gives up with a warning. Without that limit, a stalled download looks exactly like a busy one.

At the end of Start, after DownloadProducts, the tester calls InvokeRepeating("Progress", 0, 0.1f). Nothing ever cancels it. OnError and OnDownloadFinished are empty, and so is Progress. The poll therefore runs for the lifetime of the object, whatever happens to the download. A tester that polls a finished download is misleading, and one that waits forever on a hung download gives no sign that anything went wrong.

My plan is to route both terminal events through a single StopPolling method. It sets a flag and calls CancelInvoke("Progress"). Progress itself checks a limit: if timeoutSeconds is positive and Time.time minus the moment polling began reaches it, it logs a warning through Debug.LogWarning and stops too. The limit is a public float, so it can be tuned in the inspector, and zero or less means no limit. CancelInvoke by name matches how InvokeRepeating is already called. The existing comment warns that Progress is referenced by its string name, and that warning now covers the cancel call as well. I measure elapsed time with Time.time instead of counting calls and adding 0.1 each time, because repeated float addition drifts and Invoke timing is not exact.

One edge case needs care. The comment in Start says the handlers are attached first so that events raised during DownloadProducts are still received. If the finish or error event fires inside that call, StopPolling runs before InvokeRepeating is scheduled. CancelInvoke would then have nothing to cancel, and the poll would start afterwards and run forever. So Start only begins polling, and records the start time, when the flag is still unset. After a timeout, a late finish or error just calls StopPolling again. That sets the same flag and cancels an invoke that no longer exists, which is harmless.

I keep the subscriptions to the static events as they are; removing them is a separate concern from when polling should end. The scene registration only constructs the component by type and the developer test only starts at that scene, so neither depends on Progress repeating indefinitely. The default limit of 60 seconds is a judgement call, long enough for the nine sample files.

With the defaults and no event ever arriving, the current code calls Progress about ten times a second with no end. Under the new lines, the first call where Time.time minus pollStartTime is at least 60 logs "ContentsHelperTester: gave up polling after 60 seconds" and cancels the repeat. If OnDownloadFinished fires synchronously inside DownloadProducts, the current code still starts the endless poll, while the new code never starts it. A test should pin down both cases: polling stops after a finish or error event, and it never starts when the event arrives during DownloadProducts.

@@ -10,6 +10,13 @@
 
 public class ContentsHelperTester : MonoBehaviour
 {
+	// Seconds to keep polling Progress before giving up. Zero or less polls until the
+	// download finishes or fails.
+	public float timeoutSeconds = 60f;
+	
+	bool pollingStopped = false;
+	float pollStartTime;
+	
 	// Use this for initialization
 	void Start(){
 		// The handlers are attached before DownloadProducts runs, so events raised during that
@@ -65,18 +72,31 @@
 
 		// The method is invoked by its name string. Renaming Progress would stop these calls
 		// without any compile error.
-		InvokeRepeating("Progress", 0, 0.1f);
+		// Events raised during DownloadProducts may already have ended the run, so
+		// polling only starts if nothing has stopped it yet.
+		if(!pollingStopped){
+			pollStartTime = Time.time;
+			InvokeRepeating("Progress", 0, 0.1f);
+		}
 	}
 	
 	void OnError(object sender, ContentsHelperEventArgs e){
-
+		StopPolling();
 	}
 	
 	void OnDownloadFinished(object sender, ContentsHelperEventArgs e){
-
+		StopPolling();
 	}
 	
 	void Progress(){
-		
+		if(timeoutSeconds > 0 && Time.time - pollStartTime >= timeoutSeconds){
+			Debug.LogWarning("ContentsHelperTester: gave up polling after " + timeoutSeconds + " seconds");
+			StopPolling();
+		}
+	}
+	
+	void StopPolling(){
+		pollingStopped = true;
+		CancelInvoke("Progress");
 	}
 }
